New Game decides on its own whether to play the intro crash: it plays until the intro has once been watched to its end, and after that it always starts on the island. Nothing lets a build or a scene choose otherwise. A showcase build cannot show the intro every time, and a development setup cannot go straight to the island without first sitting through the intro. The main menu should offer a setting that chooses when the intro plays: only until it is completed (today's behaviour and the default), on every new game, or never.

Today `NewGameButton_Click` sets the state in a single expression. It reads `PlayerPrefs.GetInt("Completed_Tutorial")` and picks `GameState.New` when the value is 1 and `GameState.Intro` otherwise. It then loads `NEW_GAME_LEVEL` in single mode. The only thing that steers the choice is that one player preference. The presenter has no switch of its own, so the way to see the intro again, or to skip it before finishing it, is to edit or clear preferences by hand.

The presenter is a MonoBehaviour that already takes its view through a `[SerializeField]`. An inspector setting is the natural home for this choice, because it belongs to the scene and the build, not to the player's data. I don't want to write to `Completed_Tutorial` to force one outcome or the other. That key is probably set when the intro ends, and it is player progress. Overwriting it from the menu would mix a build setting with saved state, and the player would lose the record of having finished the intro. The new setting only changes how the key is read.

A bool such as "skip intro" covers one direction only. The gap runs both ways: play the intro always, or never. So I use a small enum with three values. `UntilCompleted` is the first member, so it is value 0 and also the field initializer. Scenes that were saved before the field existed therefore get today's behaviour. A `Tooltip` explains it in the inspector, since Unity already provides that attribute and the file already relies on `SerializeField`.

I move the decision out of the click handler into a private `ShouldPlayIntro`. The handler then reads as "intro or new game", and the preference lookup stays in exactly one place. `Always` returns true and `Never` returns false. The default branch keeps the old test, inverted to match the new question: the intro plays when the stored value is not 1. It also catches any out-of-range integer that a hand-edited scene might hold, which falls back to the shipped behaviour instead of failing.

Two examples show the result. With the default setting and `Completed_Tutorial` at 0 or missing, `GetInt` returns 0, so `ShouldPlayIntro` is true and the state becomes `Intro`, as before. With it at 1, the state becomes `New`, also as before. With `Always` and the preference at 1, the old code gives `New` but the new code gives `Intro`. With `Never` and the preference at 0, the old code gives `Intro` but the new code gives `New`.

Nothing downstream needs to change. `LevelLoader_Complete` already handles both states: `New` goes through `EnterGame_Sequence`, and `Intro` gets its input maps re-enabled. Forcing either state reaches paths that already work for real players. `LoadLevel` is untouched, so the additive call that the private jet makes at the end of the intro still turns `InGame` into `SHIPWRECK` as it does now. Continue is unaffected, and so is the code elsewhere that reads the Continue button's visibility.

Some edge cases follow from this. Under `Never` the intro is never played to its end, so the preference presumably stays unset. Switching the setting back to `UntilCompleted` later would then show the intro, which is correct because it was never completed. Under `Always`, finishing the intro still records completion wherever that happens today, and the setting just ignores it. The comment above the click handler describes only the old fixed rule, so it moves to the helper and says "by default". The handler gets a comment that points at the setting.

A test should pin down the mapping from setting and preference to state. All three settings should be checked with `Completed_Tutorial` at 0 and at 1. The default cases must match the old expression exactly: `Intro` for 0 and `New` for 1. `Always` must give `Intro` for both values, and `Never` must give `New` for both. A check that a freshly added presenter reports `UntilCompleted` guards the backward-compatible default.

@@ -15,6 +15,17 @@
         public ILabelButtonViewAdapter OptionsButton => _optionsButton;
     }
 
+    // When New Game plays the intro crash instead of starting on the island.
+    public enum IntroPlayback
+    {
+        // Until it has once been played to its end; the shipped behaviour.
+        UntilCompleted,
+        // On every new game, even after it has been completed.
+        Always,
+        // Never; every new game starts on the island.
+        Never
+    }
+
     // The main menu: New Game plays the intro or builds a world in the new-game scene, Continue loads the
     // save into the game scene. It lives across scene loads, so the intro can load the next level through it.
     public class MainMenuPresenter : ControllerBase
@@ -23,6 +34,8 @@
         private const int GAME_LEVEL = 2;
 
         [SerializeField] private UMainMenuViewAdapter _view;
+        [Tooltip("When New Game plays the intro crash instead of starting on the island.")]
+        [SerializeField] private IntroPlayback _introPlayback = IntroPlayback.UntilCompleted;
 
         private void Awake()
         {
@@ -77,11 +90,25 @@
             _view.ContinueButton.Click -= ContinueButton_Click;
         }
 
-        // The intro crash plays until it has once been played to its end; then New Game starts on the island.
+        // New Game plays the intro crash or starts on the island, as _introPlayback decides.
         private void NewGameButton_Click(object sender)
         {
-            Game.State = PlayerPrefs.GetInt("Completed_Tutorial") == 1 ? GameState.New : GameState.Intro;
+            Game.State = ShouldPlayIntro() ? GameState.Intro : GameState.New;
             LoadLevel(NEW_GAME_LEVEL, LoadSceneMode.Single);
+        }
+
+        // By default the intro crash plays until it has once been played to its end; then New Game starts on the island.
+        private bool ShouldPlayIntro()
+        {
+            switch (_introPlayback)
+            {
+                case IntroPlayback.Always:
+                    return true;
+                case IntroPlayback.Never:
+                    return false;
+                default:
+                    return PlayerPrefs.GetInt("Completed_Tutorial") != 1;
+            }
         }
 
         private void ContinueButton_Click(object sender)
